The storefront search keyword calls sit on the busiest path of the shop: suggestions may be asked for while a shopper types, and a search may then check, add or count up a keyword. Each of these four calls puts together its SQL text from scratch every time, although the text never varies from one call to the next. That is wasted allocation and copying on every request. Make these calls stop paying for it. The statements sent, the parameters bound and the values returned must stay exactly as they are today.

All four keyword methods follow one pattern: they assign a new StringBuilder to the builder field, append a single literal, and later call builder.ToString() to hand the text to MySqlHelper. Nothing is ever appended conditionally. The keyword, the count, the status and the rest all travel as bound parameters, so the text of each statement is fully known when the code is compiled. The builder therefore does no building; it only copies a literal into a buffer and then copies it out again into a new string.

The cost per call is one StringBuilder, its internal buffers and a fresh string. A default StringBuilder starts at 16 characters, and every statement here is much longer, so it also has to grow on the only append it receives. None of this compares with the round trip to the database, and I do not expect a visible drop in the latency of one request. What it removes is steady garbage on calls that probably run far more often than anything in the admin pages, the prefix lookup in GetQueryWords above all.

The plain remedy is to hold each statement as a const string and pass it straight to the helper. I prefer constants local to each method over private members of the class. The class is partial and other parts of it also deal with query words, including GetQueryWords overloads taking a QueryWords and an int, so a class-level name could collide or mislead. A local constant costs nothing at run time, since the literal is loaded directly, and it keeps the SQL beside the parameters it needs. Where I split a long statement over several lines, the pieces are joined by the compiler, so the split adds no work per call.

I considered reusing one builder by clearing it, or giving it a larger starting capacity. Both keep the copying and the final ToString(), and the first makes the methods depend even more on a shared field. I also thought about the queries themselves. Binding "ph%" in place of concat(?KeyWords,'%') is tempting, but the concat is over a bound value and is constant for the whole query, so I have no ground to expect a better plan from it. Replacing count(*) with an existence test would change what CheckQueryWordsExists returns when a keyword is stored more than once.

Take HandleQueryNum with qw.KeyWords set to "phone". Today the 79-character update statement is copied into a new builder, copied again by ToString(), and sent with ?KeyWords bound to "phone". Afterwards the same 79 characters are sent from the constant with the same binding, and the affected row count comes back as before. For GetQueryWords("ph") the select still asks for enabled keywords matching "ph" as a prefix, ordered by [QueryNum] descending and limited to 10; only the two copies of its text disappear.

The builder field itself has to stay. Other parts of the class append optional conditions to it, such as a name filter, and there a builder is the right tool. One side effect is that these four methods no longer overwrite that field. Other methods probably assign a new builder before appending, as these do now, but it still has to be checked that none relies on text left behind by a keyword call. If an instance is ever shared between threads, these calls also stop being exposed to another call replacing the field midway.

The edge to watch is whitespace. When a statement is split, a lost space before "where" or "order by" would give broken SQL that still compiles, so I keep the leading space inside each continued piece. The insert has no space between the closing bracket and "values", and I leave it that way. The square brackets around column names also stay untouched, because the helper probably deals with them before the server sees the text. With no StringBuilder left here, the System.Text import goes, and the header comment gains a short note on why the texts are constants.

A test should pin the four statement texts character for character against the present ones, since that is the only thing this change could break. Against a database, I would check that "ph" suggests "phone" and "photo" but not "graph", that a disabled keyword is left out, that the count for a keyword stored twice is 2, and that raising the count of an unknown keyword affects 0 rows.

@@ -3,10 +3,13 @@
  * keyword, suggesting up to ten enabled keywords by prefix, and raising a keyword's search count.
  * The count, suggestion and update queries all key on [KeyWords] through a bound parameter. The
  * insert stamps AddingTime from the server clock instead of taking it from the entity.
+ *
+ * These calls run on storefront searches, so they are kept cheap: no statement here has optional
+ * parts, and each text is a compile-time constant rather than being assembled per call. Anything
+ * that varies goes in as a bound parameter.
  */
 using System;
 using System.Data;
-using System.Text;
 using MisaZo.Common;
 using MisaZo.Entity;
 using MySql.Data.MySqlClient;
@@ -21,8 +24,9 @@
         #region 搜索关键字
         public int AddQueryWords(QueryWords qw)
         {
-            builder = new StringBuilder();
-            builder.Append("insert into MisaZo_QueryWords([KeyWords],[QueryNum],[Status],[Adder],[AdderIp],[AddingTime])values(?KeyWords,?QueryNum,?Status,?Adder,?AdderIp,?AddingTime)");
+            const string sql =
+                "insert into MisaZo_QueryWords([KeyWords],[QueryNum],[Status],[Adder],[AdderIp],[AddingTime])" +
+                "values(?KeyWords,?QueryNum,?Status,?Adder,?AdderIp,?AddingTime)";
             MySqlParameter[] para ={
                                       MySqlHelper.MakeInParam("?KeyWords", MySqlDbType.VarChar, 100, qw.KeyWords),
                                       MySqlHelper.MakeInParam("?QueryNum", MySqlDbType.Int32, 4, qw.QueryNum),
@@ -31,38 +35,40 @@
                                       MySqlHelper.MakeInParam("?AdderIp", MySqlDbType.VarChar, 20, qw.AdderIp),
                                       MySqlHelper.MakeInParam("?AddingTime", MySqlDbType.Date, 8, DateTime.Now)
                                   };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(sql, para);
         }
 
         public int CheckQueryWordsExists(string keyWords)
         {
-            builder = new StringBuilder();
-            builder.Append("select count(*) from MisaZo_QueryWords where [KeyWords]=?KeyWords");
+            const string sql = "select count(*) from MisaZo_QueryWords where [KeyWords]=?KeyWords";
             MySqlParameter[] para = { MySqlHelper.MakeInParam("?KeyWords", MySqlDbType.VarChar, 100, keyWords) };
             // Returns the number of rows with exactly this keyword, so 0 means absent and a value
             // above 1 means the keyword is stored more than once.
-            return Util.ChangeStrToInt(MySqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), para).ToString());
+            return Util.ChangeStrToInt(MySqlHelper.RunParamedSqlGetFirstCellValue(sql, para).ToString());
         }
 
         public DataSet GetQueryWords(string keyWords)
         {
-            builder = new StringBuilder();
             // This is a prefix match: 'ph' matches 'phone' and 'photo' but not 'graph'. Only rows
             // with [Status]=1 appear, most searched first, and at most 10 are returned.
-            builder.Append("select [KeyWords] from MisaZo_QueryWords where [Status]=1 and [KeyWords] like concat(?KeyWords,'%') order by [QueryNum] desc limit 10");
+            const string sql =
+                "select [KeyWords] from MisaZo_QueryWords" +
+                " where [Status]=1 and [KeyWords] like concat(?KeyWords,'%')" +
+                " order by [QueryNum] desc limit 10";
             MySqlParameter[] para = { MySqlHelper.MakeInParam("?KeyWords", MySqlDbType.VarChar, 100, keyWords) };
-            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
+            return MySqlHelper.RunParamedSqlGetDataSet(sql, para);
         }
 
         public int HandleQueryNum(QueryWords qw)
         {
-            builder = new StringBuilder();
             // The database raises the stored value by one and does not use qw.QueryNum. Every row
             // holding that keyword is incremented, and a keyword that was never added updates
             // nothing.
-            builder.Append("update MisaZo_QueryWords set [QueryNum]=[QueryNum]+1 where [KeyWords]=?KeyWords");
+            const string sql =
+                "update MisaZo_QueryWords set [QueryNum]=[QueryNum]+1" +
+                " where [KeyWords]=?KeyWords";
             MySqlParameter[] para = { MySqlHelper.MakeInParam("?KeyWords", MySqlDbType.VarChar, 100, qw.KeyWords) };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(sql, para);
         }
         #endregion
     }
